The weighing-scale and invoice e-mail tests only check that the chosen thing arrives. They would still pass if the scale form sent every product in its grid, or sent to a scale marked inactive, or if the invoice list also mailed somebody else's sale. Make both tests cover selection: several ticked products each reach the active scale with their own details, an unticked one stays off it, and an inactive scale gets nothing. Mailing one sale must leave another customer's sale in the same list unsent and out of the PDF. Keep every existing check.

Both tests work on data that holds only the thing they expect to arrive. The scale test creates one weighed product and one active scale, ticks that product and looks for its line. The mail test creates one customer and one sale, selects it and looks for the mail. Neither puts anything next to the chosen row that ought to be left behind.

The assertions do not make up for that. The scale check is an Assert.Contains over the lines of the scale's file, so any extra line goes unnoticed. The mail check takes the Single new mail that contains the customer's address, which catches a second mail to that customer but ignores one sent to any other address.

Selection is what these screens are for. Someone ticks rows in one and picks a row in the other, and the program has to respect the choice. A wrong price list on a scale, or a customer's invoice sent to another person, costs more than a failed send, because nobody sees an error. I want these two tests to fail in exactly those cases.

For the scale I create three weighed products with PLU numbers 7, 8 and 9, tick the first two and leave the third alone. Two ticked products matter as well as the unticked one: a loop that sent only the first ticked row, or repeated the first row's details, gets past the present test and should not get past the new one.

Suppose the first code drawn is 41230. The others are then 41231 and 41232, and the scale should keep one line starting with 7 that carries 41230 and 120000, and another starting with 8 that carries 41231 and 250000. If the form wrongly sent all three, the present assertion would still find the line for PLU 7 and pass. The new test finds a line that starts with 9, or has 41232 as a field, and fails.

The codes come from one random number plus one and plus two, so they cannot collide within the test, as three separate draws could. The upper bound drops to 99990 so all three keep five digits. All three prices have six digits, so a price can never be mistaken for the unticked product's code in the absence check.

An absence check is worth little if the product was never on offer. Before ticking anything, the test therefore looks up the third product's row in the grid and asserts that its IsSelect cell is not true. That shows the row exists and that the form does not open with it already ticked. A null cell and a false one both count as unticked.

The inactive scale needs an address that can never equal the active one. The active address ends in a number from 1 to 254, since Next(1, 255) leaves out its upper bound, so I keep its leading part and end the other in 0. An active address ending in 41 gives an inactive one ending in 0, and neither text contains the other. The test then checks that no file for that address exists in the scales folder and that no message mentions it.

I considered asserting that the scale's file holds exactly two lines. That would be tighter, but the present check only says that a matching line is among them, so I don't know whether the scale keeps anything else in that file. Naming the unticked product by number and by code states the rule without leaning on the layout. The pattern for a kept line keeps its optional decimals, its trailing fields and the letter replacement in the name; only the number, name, code and price vary.

For the mail I add a second sale, made after the first, to a different customer with a different address. The later row is the better distractor: a list that fell back on its newest entry would choose it. The test confirms that this sale is in the grid before selecting the first one, for the same reason as the unticked product. Afterwards no new mail may contain the other address, and the PDF may not contain the other customer's name.

Take an address starting with c followed by a time stamp; the other one starts with d and is otherwise the same. If the program mailed both sales, the present Single would still find exactly one mail for the c address and pass, while the new check finds the d address and fails. The PDF name check is not empty either, because the chosen customer's name is looked up in the same raw text and is spelled with the same kind of letters.

Two sales and three scale products would mean several copies of the same long setup, so product creation and the sale each go into a shared helper. The product helper sets the store, the active flag, the unit and the subgroup that both tests repeat today, and hands back the stored product. The caller still writes the PLU number as a literal in the initialiser, so nothing rests on that property's exact numeric type. A separate test for the unticked case would add another active scale to the shared database, and I would rather not depend on how the form treats leftovers, so one test carries it all.

The clock-based codes need some care now that two sales are made in one test. The product code in the sale is a digit plus the time to the millisecond, and two of them produced back to back could match. Each sale stores its customer, product and invoice before the next begins, so in practice the stamps differ. The invoice number is asked for after the earlier sale has been stored, so the second sale probably gets the following one.

The existing checks stay: the success message with the active scale's address, the full line for the first product, the sent message, the one mail to the customer, the PDF with the customer's name, and the login. Cancelling a second send is untouched. What remains to confirm when the tests run is that the scale form really skips inactive scales. The comment above the test says products go to the active one, so a failure there would point at the program and not at the test.

@@ -29,52 +29,89 @@
             Assert.True(done());
         }
 
+        // The line the scale keeps for a product sent to it.
+        static Predicate<string> ScaleLine(int plu, string name, string code, int price) =>
+            l => System.Text.RegularExpressions.Regex.IsMatch(l, "^" + plu + "," + name.Replace('\u064A', '\u06CC') + "," + code + "," + price + @"(\.0+)?,,,,0,,0$");
+
+        // An active product put in the store `anbar`, as it is stored.
+        static ProductData StockedProduct(int anbar, ProductData data)
+        {
+            data.AnbarId = anbar;
+            data.IsActive = true;
+            data.UOMId = 1;
+            data.theProductSubGroup = new ProductSubGroupDATA { ProductSubGroupId = 1 };
+            var p = MyClientDATests.Row(data);
+            new Product_AnbarDA().Insert1(new Product_AnbarDATA { TheProduct = p, AnbarId = anbar, FirstDate = DateTime.Today });
+            return new ProductDA().GetById(new ProductDA().GetByCode(data.ProductCode).ProductId);
+        }
+
+        // A sale of one new product to a new customer, today; its id.
+        int Sale(string name, string email)
+        {
+            int customer = Customer(name, email);
+            string code = "6" + DateTime.Now.ToString("HHmmssfff");
+            var p = StockedProduct(1, new ProductData { ProductCode = code, ProductName = Unique("كالا"), SalePrice = 50000 });
+            var da = new InvoiceDA();
+            var inv = MyClientDATests.Row(new InvoiceData { InvoiceType = 'F', InvoiceNumber = da.MaxInvoiceNumber('F'), InvoiceDate = DateTime.Today, TasviehDate = DateTime.Today, TimeUser = "10:15:00",
+                CustomerId = customer, theCustomer = new CustomerDA().GetById(customer), UserId = 1, StatusId = 1, SubTotalPrice = 50000, TotalPrice = 50000, TotalProduct = 1, FNesieh = 50000 });
+            inv.InvoiceItem.Add(MyClientDATests.Row(new InvoiceItemData { AnbarId = 1, ProductId = p.ProductId, TheProduct = p, ProductCode = code, UOMId = 1, BaseUOMId = 1, FewInUOM = 1, Few = 1, price = 50000, SubTotalPrice = 50000, TotalPrice = 50000 }));
+            return da.Insert(inv, false, "", false);
+        }
+
         int Customer(string name, string email) => (int)db.Scalar("INSERT INTO Customer (CustomerCode, FirstName, LastName, FullName, OfficeTel, OfficeMobile, FaxNo, Email, Address, ContactDate, IsActive, Kharid, Foroosh, " +
             "Col_Code_Bed, Moien_Code_Bed, Tafzili_Code_Bed, Col_Code_Bes, Moien_Code_Bes, Tafzili_Code_Bes) VALUES (@p0, N'', @p1, @p1, @p2, N'', N'', @p3, N'خيابان يكم', @p5, 1, 1, 1, '103', '0001', @p4, '', '', '') SELECT CAST(SCOPE_IDENTITY() AS int)",
             "5" + DateTime.Now.ToString("HHmmssfff"), name, "", email, new Random().Next(10000000, 99999999).ToString(), DateTime.Today);
 
         // ProductsList's Saba update (ProductUpdateForSabaModelAForm): the weighed product ticked is sent to the active
-        // Saba scale, which keeps it: its line read back from the scale.
+        // Saba scale, which keeps it: its line read back from the scale. Two are ticked, each with its own line there; a
+        // third, left unticked, isn't on the scale, and the inactive scale gets nothing.
         [Fact]
         public void WeighedProductSentToSabaScale()
         {
             string scales = Path.Combine(Path.GetTempPath(), "saba-" + Guid.NewGuid().ToString("N")), ip = "127.0." + new Random().Next(1, 255) + "." + new Random().Next(1, 255);
             Environment.SetEnvironmentVariable("SABA_SCALES", scales);
-            string code = new Random().Next(10000, 99999).ToString(), name = Unique("پنير");
+            // The active scale's address never ends in 0: the inactive one's does.
+            string idle = ip.Substring(0, ip.LastIndexOf('.') + 1) + "0";
+            int first = new Random().Next(10000, 99990);
+            string code = first.ToString(), secondCode = (first + 1).ToString(), leftCode = (first + 2).ToString();
+            string name = Unique("پنير"), secondName = Unique("ماست"), leftName = Unique("خامه");
             int anbar = new AnbarDA().Insert(new AnbarDATA { AnbarName = "انبار " + code, AnbarAddress = "", Description = "" });
-            var p = MyClientDATests.Row(new ProductData { ProductCode = code, ProductName = name, SalePrice = 120000, IsActive = true, Tarazoee = true, PluNo = 7, AnbarId = anbar, UOMId = 1, theProductSubGroup = new ProductSubGroupDATA { ProductSubGroupId = 1 } });
-            new Product_AnbarDA().Insert1(new Product_AnbarDATA { TheProduct = p, AnbarId = anbar, FirstDate = DateTime.Today });
-            int product = new ProductDA().GetByCode(code).ProductId;
+            int product = StockedProduct(anbar, new ProductData { ProductCode = code, ProductName = name, SalePrice = 120000, Tarazoee = true, PluNo = 7 }).ProductId;
+            int second = StockedProduct(anbar, new ProductData { ProductCode = secondCode, ProductName = secondName, SalePrice = 250000, Tarazoee = true, PluNo = 8 }).ProductId;
+            int left = StockedProduct(anbar, new ProductData { ProductCode = leftCode, ProductName = leftName, SalePrice = 180000, Tarazoee = true, PluNo = 9 }).ProductId;
+            new SabaScaleDA().Insert(new SabaScaleDATA { SabaScaleName = "ترازو غيرفعال", SabaScaleIp = idle, IsActive = false });
             new SabaScaleDA().Insert(new SabaScaleDATA { SabaScaleName = "ترازو صبا", SabaScaleIp = ip, IsActive = true });
             var form = new ProductUpdateForSabaModelAForm();
             Show(form, () =>
             {
-                Row(Get<DataGridView>(form, "dataGridView1"), "ProductId", product).Cells["IsSelect"].Value = true;
+                var grid = Get<DataGridView>(form, "dataGridView1");
+                // The third product is offered too, unticked.
+                Assert.NotEqual(true, Row(grid, "ProductId", left).Cells["IsSelect"].Value);
+                Row(grid, "ProductId", product).Cells["IsSelect"].Value = true;
+                Row(grid, "ProductId", second).Cells["IsSelect"].Value = true;
                 Click(form, "uiButton1");
             });
             Assert.Contains(Messages, m => m.StartsWith("عملیات ارسال با موفقیت انجام شد") && m.Contains(ip));
-            Assert.Contains(File.ReadAllLines(Path.Combine(scales, ip + ".plu")), l => System.Text.RegularExpressions.Regex.IsMatch(l, "^7," + name.Replace('\u064A', '\u06CC') + "," + code + @",120000(\.0+)?,,,,0,,0$"));
+            string[] lines = File.ReadAllLines(Path.Combine(scales, ip + ".plu"));
+            Assert.Contains(lines, ScaleLine(7, name, code, 120000));
+            Assert.Contains(lines, ScaleLine(8, secondName, secondCode, 250000));
+            Assert.DoesNotContain(lines, l => l.StartsWith("9,") || l.Contains("," + leftCode + ","));
+            Assert.DoesNotContain(Messages, m => m.Contains(idle));
+            Assert.False(File.Exists(Path.Combine(scales, idle + ".plu")));
         }
 
         // InvoiceList's e-mail of a sale (the shop's Gmail account and its password typed in SoftWareSettingForm's security
         // page and saved): the invoice's PDF goes to the customer's address through smtp.gmail.com, whose stand-in gets
         // the mail with the PDF attached, under a login with the account's user and the password typed; sent again and
-        // cancelled while sending, it is not.
+        // cancelled while sending, it is not. The sale to another customer in the same list isn't mailed, and its customer
+        // isn't in the PDF.
         [Fact]
         public void InvoiceEmailedWithItsPdf()
         {
             string mails = Environment.GetEnvironmentVariable("MAIL_DIR"), email = "c" + DateTime.Now.ToString("HHmmssfff") + "@example.com", name = Unique("خريدار ايميل");
             Assert.NotNull(mails);
-            int customer = Customer(name, email);
-            string code = "6" + DateTime.Now.ToString("HHmmssfff");
-            var p = MyClientDATests.Row(new ProductData { ProductCode = code, ProductName = Unique("كالا"), SalePrice = 50000, IsActive = true, AnbarId = 1, UOMId = 1, theProductSubGroup = new ProductSubGroupDATA { ProductSubGroupId = 1 } });
-            new Product_AnbarDA().Insert1(new Product_AnbarDATA { TheProduct = p, AnbarId = 1, FirstDate = DateTime.Today });
-            p = new ProductDA().GetById(new ProductDA().GetByCode(code).ProductId);
-            var da = new InvoiceDA();
-            var inv = MyClientDATests.Row(new InvoiceData { InvoiceType = 'F', InvoiceNumber = da.MaxInvoiceNumber('F'), InvoiceDate = DateTime.Today, TasviehDate = DateTime.Today, TimeUser = "10:15:00",
-                CustomerId = customer, theCustomer = new CustomerDA().GetById(customer), UserId = 1, StatusId = 1, SubTotalPrice = 50000, TotalPrice = 50000, TotalProduct = 1, FNesieh = 50000 });
-            inv.InvoiceItem.Add(MyClientDATests.Row(new InvoiceItemData { AnbarId = 1, ProductId = p.ProductId, TheProduct = p, ProductCode = code, UOMId = 1, BaseUOMId = 1, FewInUOM = 1, Few = 1, price = 50000, SubTotalPrice = 50000, TotalPrice = 50000 }));
-            int id = da.Insert(inv, false, "", false);
+            string otherEmail = "d" + email.Substring(1), otherName = Unique("خريدار ديگر");
+            int id = Sale(name, email), other = Sale(otherName, otherEmail);
             var settings = new SoftwareSettingDA();
             string account = settings.GetStringByName("EmailName"), password = settings.GetStringByName("EmailPassword");
             var before = new DirectoryInfo(mails).Exists ? Directory.GetFiles(mails, "*.eml") : new string[0];
@@ -94,7 +131,9 @@
                 var list = new InvoiceList('F');
                 Show(list, () =>
                 {
-                    Select(Get<DataGridView>(list, "dataGridView1"), "InvoiceId", id);
+                    var grid = Get<DataGridView>(list, "dataGridView1");
+                    Assert.NotNull(Row(grid, "InvoiceId", other));
+                    Select(grid, "InvoiceId", id);
                     Click(list, "EmailInvoice");
                     // Sent again and cancelled while it is sending: it doesn't go out.
                     Answer<EmailMessageForm>(f => { Click(f, "button1"); Until(() => Messages.Any(m => m.EndsWith("انصراف از ایمیل"))); });
@@ -107,9 +146,12 @@
                 settings.UpdateString("EmailPassword", password);
             }
             Assert.Contains("ایمیل ارسال شد", Messages);
-            string mail = Directory.GetFiles(mails, "*.eml").Except(before).Single(f => File.ReadAllText(f).Contains(email));
+            string[] sent = Directory.GetFiles(mails, "*.eml").Except(before).ToArray();
+            string mail = sent.Single(f => File.ReadAllText(f).Contains(email));
+            Assert.DoesNotContain(sent, f => File.ReadAllText(f).Contains(otherEmail));
             string pdf = Directory.GetFiles(Path.ChangeExtension(mail, null), "*.pdf").Single();
             Assert.Contains(name, File.ReadAllText(pdf));
+            Assert.DoesNotContain(otherName, File.ReadAllText(pdf));
             Assert.Equal(new[] { "shop", "secret" }, File.ReadAllLines(Path.ChangeExtension(mail, ".login")));
         }
 
